SpreadsheetSelectionChangedEventArgs listens to its inner object's property changes, but nobody outside can learn of them. Code that keeps or binds to the arguments has no signal that Pane may have changed. A change reported while the same property is being assigned through the wrapper is lost, and so is an "all properties changed" report with a null name when no assignment is running.

Make the class report changes to its public properties through the standard INotifyPropertyChanged contract, with itself as the sender. An assignment should yield at most one notification for its property, once it is over. The null-name report should also reach the existing internal hook.

The wrapper already pays for change tracking and gets nothing from it. The constructor hooks OnImplementation_PropertyChangedImpl to the inner object's PropertyChanged, the handler filters by name, and what survives goes to OnImplementation_PropertyChanged, which has an empty body. The public surface gives a consumer no way to hear about any of it. Since the class reads its data through to the inner object, a consumer that has read Pane once has no hint that a second read may give a different answer.

The filter has a second weakness. It compares the incoming name with _innerPropertyBeingSet, and that field is null whenever SetInnerProperty is not running. A null property name is the usual way to say that every property may have changed, so in the idle state null equals null and the broadest possible report is thrown away. The present comment even says so. For an internal hook that does nothing this is harmless, but once the class promises notifications it would be a real hole.

The third weakness is that a matching notification during an assignment is dropped for good. Keeping it away from the hook in the middle of the assignment makes sense, as the wrapper is the one driving the change. Outside listeners are another matter: they didn't start the assignment and still need to know about its result. So I want to hold the notification back rather than lose it, and I need a flag next to the name to remember that one arrived.

The natural contract is INotifyPropertyChanged, because the class already consumes exactly that from the inner object and data binding understands it. I considered raising the event from inside OnImplementation_PropertyChanged, since that is where the changes arrive. That method is virtual, though, and an override that doesn't call the base would silently switch the public notifications off. Raising from the private handler, right after the hook has run, leaves the hook's role alone and makes the event independent of it.

Adding the inner handler directly to the public event would be shorter, but it gets two things wrong. The sender would be the inner object, a type consumers are not meant to meet, and bindings generally expect the sender to be the object they are bound to. It would also leak names that mean nothing on the wrapper. So I build fresh arguments with the wrapper as sender, and let a name through only if the wrapper exposes it: Pane, or a null or empty name meaning everything. The test for that is internal and virtual, because SetInnerProperty is generic over derived types and a derived class with more properties has to be able to extend it.

Take the idle case first. Say the inner object reports "Pane" while nothing is being assigned. Under the present lines "Pane" differs from null, so the hook is called with "Pane" and nothing else happens. Under the new lines the hook is still called with "Pane", and then listeners receive PropertyChanged with the name "Pane" and the wrapper as sender. If the report carries null instead, the present lines return at once; the new ones call the hook with null and then raise the event with a null name.

That last step is a visible change for any override of the hook, which can now be handed null outside an assignment. It is not wholly new: during an assignment of a named property, a null name already fails the comparison and passes through. Any override should therefore probably cope with it already, but if there are overrides they are worth a look. An empty string differs from null, so it reaches the hook both before and after.

Now the assignment case. Suppose SetInnerProperty runs with the name "Pane" and the setter makes the inner object report "Pane" twice. Today both reports match the field and vanish. With the new lines both still skip the hook, but they set the pending flag, and when the setter is finished exactly one "Pane" notification goes out. If the inner object reports nothing, for instance because the new value equals the old one, the flag stays false and no event is raised. I prefer that to raising after every assignment, because only the inner object knows whether something really changed.

Nesting needs care, since SetInnerProperty already saves and restores the outer name. The flag has to be saved with it, or a nested assignment of another property would wipe out what the outer one has collected. When the nested call assigns the same name as the outer one, I hand the pending state to the outer call instead of raising, so listeners hear once, after the outermost assignment of that run. When the names differ, the nested property is announced as soon as its own assignment ends, while the outer flag comes back as it was.

I also have to decide what happens when the setter throws. The inner object may have changed and reported it before the failure, and a listener left with the old value would be wrong. So the event is raised in the finally block, after both fields are restored. The order matters because a listener may well trigger another assignment, and it must find consistent state. The price is that a listener that throws there would replace the setter's exception. I accept that, because listeners have no good reason to throw and a lost change is harder to spot.

Compatibility looks safe. The class gains an interface and a public event and loses nothing; SetInnerProperty keeps its signature. XamSpreadsheet passes these arguments to its protected virtual OnSelectionChanged, and overrides of that method continue to compile unchanged. The constructor's subscription stays as it is, so the event adds no new link between the two objects. The comments at the top of the file and on the field describe the dropping behaviour and have to be brought into line.

One limit remains. The new event can only be as good as the inner object's own reports. The subscription hangs on a cast to INotifyPropertyChanged, so an inner object that doesn't implement it gives an event that never fires. Whether the inner object reports its pane under the name "Pane" still has to be checked; it probably does, as the wrapper's property carries the same name.

Tests should pin down the sender and name for an idle "Pane" report, the null name reaching both the hook and the event, and silence on the event for a name the wrapper doesn't expose. For assignments they should cover two reports collapsing into one after the setter returns, none when nothing is reported, a nested assignment of the same name giving a single event, a nested one of a different name keeping the outer pending state, and a setter that reports and then throws still producing its event while the exception reaches the caller.

@@ -3,8 +3,10 @@
  * is read through to that object. The constructor links the two objects both ways: it stores the
  * inner object and sets that object's ExternalObject back to this wrapper. It also listens to the
  * inner object's property changes when that object raises them. Those changes reach
- * OnImplementation_PropertyChanged, which does nothing here, unless SetInnerProperty is assigning
- * a property of the same name at that moment.
+ * OnImplementation_PropertyChanged, which does nothing here, and then the public PropertyChanged
+ * event if they concern a property that this class exposes. A change of the very property that
+ * SetInnerProperty is assigning at that moment skips the former and reaches the event once the
+ * assignment is over.
  */
 using System.ComponentModel;
 using Infragistics.Documents.Excel;
@@ -21,16 +23,23 @@
 
 namespace Infragistics.Controls.Grids
 {
-    public class SpreadsheetSelectionChangedEventArgs : EventArgs, IWidgetExternalObject
+    public class SpreadsheetSelectionChangedEventArgs : EventArgs, IWidgetExternalObject, INotifyPropertyChanged
     {
         internal readonly Infragistics.Controls.Grids.Core.SpreadsheetSelectionChangedEventArgs _implementation;
 
         /// <summary>
         /// Name of the property that SetInnerProperty is assigning right now, or null when no
-        /// assignment is in progress. Change notifications carrying this name are dropped instead
-        /// of passed on.
+        /// assignment is in progress. Change notifications carrying this name are held back until
+        /// the assignment is over.
         /// </summary>
         private string _innerPropertyBeingSet;
+
+        /// <summary>
+        /// True when the inner object has reported a change of the property named by
+        /// _innerPropertyBeingSet during the current assignment, so that listeners still have to
+        /// be told about it.
+        /// </summary>
+        private bool _innerPropertyChangePending;
 
         #region Constructor
         internal SpreadsheetSelectionChangedEventArgs(Infragistics.Controls.Grids.Core.SpreadsheetSelectionChangedEventArgs impl)
@@ -46,6 +55,20 @@
             }
         }
         #endregion //Constructor
+
+        #region Events
+
+        #region PropertyChanged
+
+        /// <summary>
+        /// Occurs when the value of a public property may have changed. A null or empty property
+        /// name means that all of them may have changed.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        #endregion //PropertyChanged
+
+        #endregion //Events
 
         #region Properties
 
@@ -63,6 +86,11 @@
         #region Public Properties
 
         #region Pane
+
+        /// <summary>
+        /// Returns the pane that the event arguments refer to. PropertyChanged is raised when the
+        /// inner object reports that its pane has changed.
+        /// </summary>
 
         public Infragistics.Controls.Grids.SpreadsheetPane Pane
         {
@@ -85,13 +113,16 @@
         private void OnImplementation_PropertyChangedImpl(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             string propName = e.PropertyName;
-            // While no inner set is active the field is null, so a null property name also matches
-            // here and is dropped.
-            if (propName == this._innerPropertyBeingSet)
+            // While no inner set is active the field is null. A null property name stands for all
+            // properties and must not be mistaken for a match then.
+            if (this._innerPropertyBeingSet != null && propName == this._innerPropertyBeingSet)
             {
+                // SetInnerProperty raises the event when the assignment is over.
+                this._innerPropertyChangePending = true;
                 return;
             }
             this.OnImplementation_PropertyChanged(propName);
+            this.RaisePropertyChanged(propName);
         }
 
         internal virtual void OnImplementation_PropertyChanged(string propertyName) { }
@@ -100,19 +131,52 @@
 
         #region Methods
 
+        #region Instance Methods
+
+        /// <summary>
+        /// Tells whether a change reported by the inner object under this name concerns a public
+        /// property of this class. A null or empty name stands for all properties.
+        /// </summary>
+        internal virtual bool IsExposedProperty(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName) || propertyName == "Pane";
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null && this.IsExposedProperty(propertyName))
+            {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion //Instance Methods
+
         #region Static Methods
 
         internal static void SetInnerProperty<T>(T d, object newValue, System.Action<T, object> setter, string propertyName) where T : SpreadsheetSelectionChangedEventArgs
         {
             string innerPropBeingSet = d._innerPropertyBeingSet;
+            bool innerPropChangePending = d._innerPropertyChangePending;
             d._innerPropertyBeingSet = propertyName;
+            d._innerPropertyChangePending = false;
             try
             {
                 setter(d, newValue);
             }
             finally
             {
+                bool changed = d._innerPropertyChangePending;
+                // An enclosing assignment of the same property announces the change itself.
+                bool leaveToOuterSet = innerPropBeingSet == propertyName;
+
+                // Restore the state first, since a listener may start another assignment.
                 d._innerPropertyBeingSet = innerPropBeingSet;
+                d._innerPropertyChangePending = innerPropChangePending || (changed && leaveToOuterSet);
+                if (changed && !leaveToOuterSet)
+                {
+                    d.RaisePropertyChanged(propertyName);
+                }
             }
         }
         #endregion //Static Methods
